When the database fails while the payment browser reloads its grid after a refresh, a dialog result or a deletion, the error escapes the command, the outcome is never reported and the loaded rows are lost. A failed deletion can also show the rollback's error instead of the real one, or be reported as successful.

A database error during such a reload should appear as a warning, keep the loaded rows, minus a record known to be deleted, and still report the command's outcome. Multi-record insert and open should stop there. A failed deletion must show its first error and never count as success. Loading on opening should still raise its errors.

The record commands in this browser share one weak point, which is the reload that follows them. Refill calls paymentTableAdapter.Fill inside a try block that has only a finally, so a SqlException from the query passes straight through. OnRecRefreshCommand, InvokeDetailDialog and the end of OnRecDeleteCommand all call Refill without a handler of their own. The deletion itself is different: its SqlException is caught and shown with CMessageBox.Warning.

In InvokeDetailDialog the three result cases call browserGrid.SuspendLayout, then Refill, then browserGrid.ResumeLayout(false), with no finally around them. If Refill throws, the closing ResumeLayout is skipped and the grid keeps one suspend too many. ShowRecDetailResult is skipped as well, so a user who has just saved a record in the dialog gets an exception instead of the result. The end of the deletion has the same shape, and there ShowRecDeleteResult is what gets lost.

The rows suffer too. The adapter has ClearBeforeFill set, so the table is emptied before the query runs. Take a grid with the ids 1, 2 and 3 and a refresh during a network failure. Under the present lines the table is cleared, Fill throws, and the user is left with an exception and an empty grid. Under the new lines the three rows are put back, the error appears as a warning, and SetPrimaryKey still runs so that the focus can return to its row.

I put the restoration into Refill itself, because every reload goes through it. It copies the Payment table before the fill, and on any exception it clears the table, merges the copy back and rethrows. Clearing before the merge matters, because a query that breaks off midway may already have loaded some rows, and those should not be mixed with the old ones. Switching off the clearing instead would be worse, since a successful fill would then keep rows that have been deleted in the database.

The copy costs one extra table in memory per reload. Payment is probably a short list of payment kinds, so I accept that cost. The alternative is to fill a second typed table and swap the contents after success, which copies the rows as well and touches the path that works today. With the copy, a successful reload still fills the same table in the same way.

Refill should keep throwing, because the first load when the form opens uses it too. That load probably runs under error handling in the base class, which I would still check, and a form that cannot load at all is a different situation from a command that has already done its work. So I add TryRefill for the commands. It calls Refill, shows a SqlException with the same CMessageBox.Warning call that the deletion uses, and returns false.

I catch only SqlException in TryRefill. The general handler in the deletion shows CMessageBox.MsgErrSave, which would be the wrong text for a failed read, and a programming error should not be reduced to a warning about the list. Other exceptions therefore propagate as they do now, although Refill restores the rows for them as well. Because Refill resumes the layout in its finally, the suspend and resume calls around it in the three cases and after the deletion can go. SetPrimaryKey probably brackets its own work in the same way.

Keeping the old rows raises one new question: what happens to a record that is known to be gone? Suppose the user deletes id 2 out of 1, 2 and 3, the transaction commits, and the reload then fails. Putting all three rows back would offer a record that no longer exists. RemoveLoadedRow takes that single row out of the loaded table, so the grid shows 1 and 3. It runs only after a failed reload, and only when the result is Success or Deleted in the delete command, or Deleted in the dialog.

The multi-record commands need care, because today the exception is what ends their loops. OnRecInsertMultiCommand repeats while the result is Success, so once the error is only a warning, it would open another insert dialog after every failed reload. InvokeDetailDialog therefore reports the failed reload through an out parameter, and both loops stop on it. I prefer this to returning a different RecResults value, because the record really was saved and the result should say so. The single insert and open commands discard the flag.

After a saved insert with a failed reload, Id still takes the value from dialog.Id and SetPrimaryKey still looks for it, although the restored rows cannot contain the new record. A refresh can already look for a row that has disappeared in the meantime, so this is probably harmless, but the base method that moves the focus is worth checking for it.

The rollback in OnRecDeleteCommand has a separate fault. The catch block calls transaction.Rollback first and only then sets result to Aborted. On a broken connection Rollback usually throws as well. Its exception then replaces the original one, and neither the assignment nor the rethrow is reached. If the original error was a SqlException and the rollback raises an InvalidOperationException, the outer handlers show the second one under the general save message and the real cause is lost.

The worst case is a failing commit. By then the DELETE has run and result is already RecResults.Success. Commit throws, Rollback throws, and result keeps the value Success. If the reload afterwards works, ShowRecDeleteResult is called with Success for a deletion that was never confirmed. With the new order, result becomes Aborted before the rollback is attempted, a failing rollback is swallowed, and the rethrow carries the commit error to the outer handler.

Swallowing the rollback error is acceptable here because nothing is left for the client to do: when the connection is gone, the server discards the open transaction by itself. Resetting result first also matters for the new row removal, which depends on result after a failed reload. With a stale Success it would take out a row that may still exist. A dead connection can now lead to two warnings in a row, one for the deletion and one for the reload. I accept that, because they describe two separate failures.

From outside, the browser is used as before: its handler sets Id on it and afterwards takes Id and PaymentName back. A test should make the fill fail after rows have been loaded and check that the same ids are still in the table, that ShowRecDetailResult or ShowRecDeleteResult is still reached, and that a multi-record insert opens no second dialog. For the deletion it should let both Commit and Rollback throw, then check that the warning carries the commit error and that the reported result is Aborted. A failed reload after a successful deletion should leave only the deleted id missing.

@@ -122,13 +122,28 @@
 
 		}
 
+		/// <summary>
+		/// Reloads the Payment table from the database. When that fails, the rows held before the
+		/// call are put back and the exception goes on to the caller.
+		/// </summary>
 		private void Refill()
 		{
+			// The adapter has ClearBeforeFill set, so it empties the table before the query runs.
+			// Without this copy a failed query would leave the grid empty.
+			DataTable previousRows = paymentBrowserDataSet.Payment.Copy();
+
 			browserGrid.SuspendLayout();
 			try
 			{
 				paymentTableAdapter.Fill(paymentBrowserDataSet.Payment);
 			}
+			catch
+			{
+				// The clear drops rows that a query broken off midway has already loaded.
+				paymentBrowserDataSet.Payment.Clear();
+				paymentBrowserDataSet.Payment.Merge(previousRows);
+				throw;
+			}
 			finally
 			{
 				browserGrid.ResumeLayout(false);
@@ -148,8 +163,44 @@
 			}
 		}
 
-		private RecResults InvokeDetailDialog(int id)
-		{
+		/// <summary>
+		/// Reloads the grid for a record command and shows a database error as a warning, so that
+		/// the command can still finish and report its own outcome.
+		/// </summary>
+		/// <returns>False when the reload failed and the grid holds its previous rows.</returns>
+		private bool TryRefill()
+		{
+			try
+			{
+				Refill();
+				return true;
+			}
+			catch (SqlException ex)
+			{
+				CMessageBox.Warning(this, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes a record that is known to be deleted out of the loaded rows. Needed only after a
+		/// failed refill, which puts the row back.
+		/// </summary>
+		private void RemoveLoadedRow(int id)
+		{
+			PaymentBrowserDataSet.PaymentRow goneRow = paymentBrowserDataSet.Payment.FindById(id);
+			if (goneRow != null)
+				paymentBrowserDataSet.Payment.Rows.Remove(goneRow);
+		}
+
+		/// <summary>
+		/// Opens the detail dialog and brings the grid up to date with its result. refillFailed
+		/// tells the multi-record commands to stop; it stays false when no refill was needed.
+		/// </summary>
+		private RecResults InvokeDetailDialog(int id, out bool refillFailed)
+		{
+			refillFailed = false;
+
 			// The focused row's timestamp goes to the dialog; it stays SqlBinary.Null when no
 			// matching row is loaded.
 			var timestamp = System.Data.SqlTypes.SqlBinary.Null;
@@ -165,23 +216,19 @@
 			switch (result)
 			{
 				case RecResults.Deleted:
-					browserGrid.SuspendLayout();
-					Refill();
+					refillFailed = !TryRefill();
+					if (refillFailed)
+						RemoveLoadedRow(id);
 					Id = 0;
-					browserGrid.ResumeLayout(false);
 					break;
 				case RecResults.Changed:
-					browserGrid.SuspendLayout();
-					Refill();
+					refillFailed = !TryRefill();
 					SetPrimaryKey();
-					browserGrid.ResumeLayout(false);
 					break;
 				case RecResults.Success:
-					browserGrid.SuspendLayout();
-					Refill();
+					refillFailed = !TryRefill();
 					Id = dialog.Id;
 					SetPrimaryKey();
-					browserGrid.ResumeLayout(false);
 					break;
 			}
 			ShowRecDetailResult(result);
@@ -194,7 +241,9 @@
 			try
 			{
 				int currentId = Id;
-				Refill();
+				// After a failed refill the previous rows are back in the grid, so the focus is
+				// set again in both cases.
+				TryRefill();
 				SetPrimaryKey();
 			}
 			finally
@@ -205,33 +254,35 @@
 
 		protected override void OnRecInsertCommand()
 		{
-			InvokeDetailDialog(0);
+			InvokeDetailDialog(0, out _);
 		}
 
 		protected override void OnRecInsertMultiCommand()
 		{
 			RecResults result;
+			bool refillFailed;
 			// Keeps opening a fresh insert dialog until a call returns anything other than
-			// Success.
+			// Success or the grid could not be refilled after it.
 			do
 			{
-				result = InvokeDetailDialog(0);
-			} while (result == RecResults.Success);
+				result = InvokeDetailDialog(0, out refillFailed);
+			} while (result == RecResults.Success && !refillFailed);
 		}
 
 		protected override void OnRecOpenCommand()
 		{
 			var recordId = Id;
 			if (recordId > 0)
-				InvokeDetailDialog(recordId);
+				InvokeDetailDialog(recordId, out _);
 		}
 
 		protected override void OnRecOpenMultiCommand()
 		{
 			RecResults result = RecResults.Success;
 			// Walks the visible rows downward from the focused one and focuses each row before its
-			// dialog opens. It stops on Cancelled or once the next visible index gives an invalid
-			// row handle; rows that are not Payment rows, such as group rows, are skipped.
+			// dialog opens. It stops on Cancelled, after a failed refill, or once the next visible
+			// index gives an invalid row handle; rows that are not Payment rows, such as group
+			// rows, are skipped.
 			int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
 			int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
 			while (result != RecResults.Cancelled && rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
@@ -241,7 +292,9 @@
 				{
 					var recordId = ((PaymentBrowserDataSet.PaymentRow)dataRow).Id;
 					mainGridView.FocusedRowHandle = rowHandle;
-					result = InvokeDetailDialog(recordId);
+					result = InvokeDetailDialog(recordId, out bool refillFailed);
+					if (refillFailed)
+						break;
 				}
 				visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
 				rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
@@ -338,10 +391,20 @@
 					}
 					catch
 					{
-						// After the rollback the exception is rethrown to the outer handlers,
-						// which show it; result stays Aborted.
-						transaction.Rollback();
+						// The result is reset first, because a failed commit arrives here with
+						// the outcome of the commands already stored in it.
 						result = RecResults.Aborted;
+						try
+						{
+							transaction.Rollback();
+						}
+						catch (Exception)
+						{
+							// On a broken connection the rollback fails too. The server then
+							// discards the transaction itself, and the first error is the one
+							// worth showing.
+						}
+						// Rethrows the first error to the outer handlers, which show it.
 						throw;
 					}
 				}
@@ -356,10 +419,10 @@
 			}
 
 			// The grid is refilled in every outcome, so rows that were deleted or changed
-			// elsewhere show up too.
-			browserGrid.SuspendLayout();
-			Refill();
-			browserGrid.ResumeLayout(false);
+			// elsewhere show up too. A failed refill only gives a warning, so the outcome of the
+			// deletion is still reported, and a record known to be gone is taken out by hand.
+			if (!TryRefill() && (result == RecResults.Success || result == RecResults.Deleted))
+				RemoveLoadedRow(recordId);
 
 			ShowRecDeleteResult(result, info);
 		}
